Clearing the search box in the address override list always throws the user back to the top. Someone who has worked far down the list, searches for one employee and then empties the box has to find their old place again by hand.

When the search text is emptied, the full list should come back at the position it had before the search began. Results should still be shown from the top while there is search text, and loading should still start at the top. If the control is reloaded or given other data mid-search, clearing should go to the top.

The search handler does one thing for every text change: it calls RefreshList, which scrolls ControlListScroller to the top and then refreshes the view behind currentEmployeeAddressesViewSource. That is right while the user narrows the list, because the matches should be read from the first one. It is wrong for the change that empties the box, because that change ends the search and brings back the list the user was working in. The handler never looks at the text, so it cannot tell the two apart, and nothing records where the list stood.

Take a list scrolled to a vertical offset of 1200. The user types "ma" and then deletes both letters. Today that is four text changes and four scrolls to the top, so the full list reappears at offset 0. With the new lines, the "m" stores 1200 and shows the results from the top, the "a" and the first deletion only refresh from the top, and the last deletion refreshes the view and scrolls to 1200.

The position has to be taken exactly once per search, at the step from empty to non-empty text, and before RefreshList runs. If I took it on every keystroke, the second letter would overwrite 1200 with an offset from the filtered list, most likely 0. So I need to know whether a search is in progress as well as the offset itself. A nullable offset could serve as both, but it breaks down on reload: resetting it to null while text is still in the box would make the next keystroke look like the start of a search and store a position from filtered results. A separate _isSearching flag avoids that, and the offset can be set to 0 without disturbing it.

I read the text from the sender rather than from the view model. The handler is handed the control whose text changed, and whether the bound property has already been updated at that moment depends on the binding, which I would rather not rely on. If the sender is not a TextBox, or the text is empty when no search was in progress, the handler falls through to RefreshList, which is today's behaviour. Only null or empty text counts as cleared. A single space still counts as search text, since how the view model treats whitespace is its own business.

Restoring needs the refresh without the scroll to the top, so I split the view refresh into RefreshView and leave RefreshList as scroll plus refresh. The order inside the restore matters. Right after the refresh the scroller still has the extent of the filtered list, and an offset of 1200 may lie beyond its end. Calling UpdateLayout first lets the returning rows be measured, and only then do I ask for the stored offset. It costs one synchronous layout pass, but only when a search is cleared, not on each letter. Posting the scroll through the dispatcher at a lower priority would also work, but it could show the list at the wrong place for a moment.

The stored offset can outlive the list it was measured on. root_Loaded already refreshes and scrolls to the top, so a position from before that load no longer means anything, and I set it to 0 there. The same goes for a new DataContext: 1200 in one set of addresses says nothing about another, so the constructor subscribes to DataContextChanged and zeroes it. In both cases a search still in progress ends at the top, as it does now. When no search is running the reset is harmless, because the next search stores a fresh value before using it.

If the list has become shorter in the meantime, the scroll viewer limits the request itself. With a stored 1200 and a largest possible offset of 900, the user lands at 900, the end of the list, where today they land at 0. The unit of the offset does not matter either, whether pixels or items, since it is read from and given back to the same scroller. If the rows are virtualised, the extent is partly an estimate and the place may be slightly off; that should be checked against the markup.

For the rest of the program nothing changes in shape. A form in the geocode override tool creates the control with the parameterless constructor, and that constructor keeps its signature. The new members are all private.

A test needs an STA thread and a laid-out control with enough rows to scroll. It should pin down that several letters followed by clearing return to the original offset, that every non-empty text shows offset 0, that a second search from another place restores that second place, and that reloading or swapping the DataContext during a search makes clearing end at 0.

@@ -2,7 +2,7 @@
  * Shows a filtered, scrollable list of employee address override rows and raises OnSaveEvent when
  * the user saves. A CollectionViewSource resource asks the view model whether each row is visible.
  * Loading the control and typing in the search box both re-run that filter and scroll back to the
- * top.
+ * top. Emptying the search box instead returns the list to where it stood before the search.
  */
 using Syvetix.Extensions;
 using System;
@@ -17,9 +17,22 @@
 {
     public partial class EmployeeAddressOverrideList : UserControl
     {
+        /// <summary>
+        /// True from the first character typed in the search box until the box is empty again.
+        /// </summary>
+        private bool _isSearching;
+
+        /// <summary>
+        /// Where the unfiltered list stood when the current search began.
+        /// </summary>
+        private double _offsetBeforeSearch;
+
         public EmployeeAddressOverrideList()
         {
             InitializeComponent();
+
+            // A position in the previous data means nothing in the new data.
+            DataContextChanged += (sender, e) => _offsetBeforeSearch = 0;
         }
 
         public Syvetix.PayrollInspector.IDpiDataSource IDpiDataSource { get; set; }
@@ -47,7 +60,35 @@
 
         private void searchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            var hasSearchText = !string.IsNullOrEmpty((sender as TextBox)?.Text);
+
+            if (_isSearching && !hasSearchText)
+            {
+                _isSearching = false;
+                RestoreListAfterSearch();
+                return;
+            }
+
+            if (!_isSearching && hasSearchText)
+            {
+                // Later characters must not overwrite this with a position in the filtered list.
+                _isSearching = true;
+                _offsetBeforeSearch = ControlListScroller.VerticalOffset;
+            }
+
             RefreshList();
+        }
+
+        /// <summary>
+        /// Re-runs the filter and puts the list back where it stood when the search began.
+        /// </summary>
+        private void RestoreListAfterSearch()
+        {
+            RefreshView();
+
+            // The returning rows must be measured first, or the offset may lie past the end.
+            ControlListScroller.UpdateLayout();
+            ControlListScroller.ScrollToVerticalOffset(_offsetBeforeSearch);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -56,18 +97,27 @@
         }
 
         /// <summary>
-        /// Refreshing the view runs CollectionViewSource_Filter again for every item.
+        /// Re-runs the filter and shows the result from the top.
         /// </summary>
         private void RefreshList()
         {
             ControlListScroller.ScrollToTop();
+            RefreshView();
+        }
 
+        /// <summary>
+        /// Refreshing the view runs CollectionViewSource_Filter again for every item.
+        /// </summary>
+        private void RefreshView()
+        {
             var dataSource = FindResource("currentEmployeeAddressesViewSource") as CollectionViewSource;
             dataSource?.View?.Refresh();
         }
 
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loading starts at the top, also for a search that is still in the box.
+            _offsetBeforeSearch = 0;
             RefreshList();
         }
 
